The scene builder can only produce one level. The four target rows, their depths and sizes, and the three starting points are written straight into the building code, so a test or a new level cannot describe a different arrangement without copying the whole builder. Nothing stops a row from spreading past the ground either, and its targets would then drop under the map. I want a caller to be able to pass its own level description: target rows and starting points. A description that would put a target or a start off the ground should be refused. `Scene.Load()` must keep building exactly today's level.

Today `Load` does everything in one pass with literal numbers. The ground is a 400 by 400 box centred at z 90. The environment is placed at (15, 0, 6). Its four rows are built by calls such as `group(env, "cars", 70, 2, 2, 2, 2, 2)`. The three starting points are three `make` calls with fixed positions. `group` puts target i at local x `-120 + 60 * i`, so the layout rule is coupled to the literal 120, which only centres a row of exactly five. Anyone who wants a smaller arena for a test, or a row with more or fewer targets, has to change this file.

The need therefore has two parts. The data of a level has to be separated from the machinery that turns it into GameObjects, and that data has to be checked against the one thing the builder cannot change cheaply: the ground. Below the ground lies the `GivePoint` trigger at y -80. A target with a `Rigidbody` placed past the ground's edge would fall into it, which probably counts as swallowed by a hole. The result would be a silently wrong game rather than a crash. Such a mistake should surface at load time.

I will describe a level as plain data nested in `Scene`. A `Row` holds a depth `z` and the sizes of its targets from left to right. A `Layout` holds the four rows that `GameEnvironment` has fields for (`zemin`, `cars`, `probs`, `buildings`) plus a list of starting points. `Layout.Default()` returns exactly today's numbers. `Load()` becomes a one-line call to a new `Load(Layout layout)`, so the existing no-argument entry point, which `Main` and the game tests use, keeps building the same scene.

One alternative the code suggests is a generic list of named rows. I keep the four named fields because `GameEnvironment` expects exactly those four groups, and a list would need a name-to-field mapping that can fail at run time. Another alternative is to make the ground grow to fit the layout. I decided against that. The ground's size and position are probably relied on elsewhere, through the camera at (0, 15, -13.6) and the `GivePoint` box of 1000 by 1000. Resizing it would change the game's physical world for the default level's sake too. A fixed ground with validation is the smaller and safer choice.

The hard-coded `-120 + 60 * i` has to become a rule that works for any row length. I centre the row on the environment's x. Target i sits at `SPACING * (i - (n - 1) / 2f)`, with `SPACING` set to 60. For the default rows n is 5, so (n - 1) / 2 is 2 and the positions are 60 * (i - 2): -120, -60, 0, 60, 120. That is the same as the old formula, so the default scene is unchanged target for target. I put this in a small helper, `column`, because both `group` and the check need the same position. If each computed it separately, the two could drift apart.

Take a cars row of seven targets of size 2. Under the old formula the last target would be at local x -120 + 360 = 240, which is world x 255, past the ground's edge at 200. Under the centred rule the row runs from -180 to 180, or world -165 to 195. With a half-size of 1 the outermost edge reaches 196, so it fits. Now take a row of eight. It runs from -210 to 210, or world -195 to 225. The first target's left edge is at -196, which passes. The eighth is at 225, so the check throws "Target 8 of cars is off the ground".

For the check I name the ground's dimensions once, as `GROUND` (400) and `GROUND_Z` (90), and the environment's position as `ENVIRONMENT`. The ground box and the environment's `make` use these instead of repeating literals. That way the validation can never disagree with what is actually built. `onGround(x, z, half)` tests that a square of half-side `half` around (x, z) lies within x from -200 to 200 and z from -110 to 290. For targets the half-side is half the cube's size, since a cube hanging over the edge would tip off. Starting points use a half-side of 0, because they are bare positions. They sit under "StartingPoints" at the origin, so their local position is their world position. A target's world position is `ENVIRONMENT` plus its local x and z.

The default layout passes easily. The rows lie at world z 26, 76, 126 and 176, and the x values run from -105 to 135. The starts (0, 0), (50, 100) and (-50, 160) are well inside the ground.

A layout without any starting point is also refused. `GameManager` probably picks players' starting positions from the children of `fixedStartingPositionParentTransform`, and an empty parent would fail somewhere far from the cause. I do not add null checks for the rows themselves. A `Layout` built without a row fails with an ordinary exception, and turning that into a guard is not what this is about.

The check runs before `Engine.Reset()`. A refused layout then throws `System.ArgumentException` without tearing down the scene that was loaded before. This matters for a test that loads the default level, then tries a bad layout and expects the exception. The exception type is written fully qualified, matching how the file already uses `System.Console` and `System.Math`. The message names the target by its 1-based position and the row by its field name, the same names the groups get in the hierarchy. That keeps the message tied to what a person wrote in the layout.

The starting points become a loop over `layout.starts` that names them "Start1", "Start2" and so on. For the default list this gives the same names, parents and positions as the three literal `make` calls. `group` takes a `Row` instead of `z` and a `params` array. Its comment now says that rows are centred, and the header comment says that the scene is built from a level description. Nothing else in `Load` changes: the managers, panels, hole players, layers and the `GivePoint` box stay as they are.

Tests should pin down that `Scene.Load()` still produces targets at local x -120 through 120 in each row, with the same sizes as today. They should check that a custom layout with a row of three gets targets at -60, 0 and 60. A row of eight cars at z 70 should throw with the message naming target 8. A start at (0, 0, 300), beyond the ground's far edge at 290, should throw, and so should an empty list of starts. Finally, after a refused layout, the previously loaded scene should still be in place.

@@ -1,4 +1,5 @@
-// The host's part: builds what the Unity scene holds, wires the fields that the Inspector would,
+// The host's part: builds what the Unity scene holds for a level described by a Layout (the shipped one
+// unless another is given), wires the fields that the Inspector would,
 // activates it (Awake), and Main runs the frame loop until Application.Quit.
 using System.Collections.Generic;
 using TMPro;
@@ -10,11 +11,63 @@
     // A hole's scale is 150 per unit of radius; its parts are laid out for radius 1.
     const float HOLE = 1 / 150f;
 
+    // The ground is a square of side GROUND centred at z = GROUND_Z; the environment stands at ENVIRONMENT
+    // on it, and the targets of a row are SPACING apart.
+    const float GROUND = 400;
+    const float GROUND_Z = 90;
+    const float SPACING = 60;
+    static readonly Vector3 ENVIRONMENT = new Vector3(15, 0, 6);
+
+    // One row of targets of the environment: its depth and the size of each target, left to right.
+    public class Row
+    {
+        public float z;
+        public float[] sizes;
+
+        public Row(float z, params float[] sizes)
+        {
+            this.z = z;
+            this.sizes = sizes;
+        }
+    }
+
+    // What a level holds: the four rows of the environment and the points the players may start from.
+    public class Layout
+    {
+        public Row zemin;
+        public Row cars;
+        public Row probs;
+        public Row buildings;
+        public List<Vector3> starts = new List<Vector3>();
+
+        // The level the game ships with.
+        public static Layout Default()
+        {
+            Layout layout = new Layout();
+            layout.zemin = new Row(20, 1, 1, 1, 1, 1);
+            layout.cars = new Row(70, 2, 2, 2, 2, 2);
+            layout.probs = new Row(120, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f);
+            layout.buildings = new Row(170, 4, 8, 4, 8, 4);
+            layout.starts.Add(new Vector3(0, 0, 0));
+            layout.starts.Add(new Vector3(50, 0, 100));
+            layout.starts.Add(new Vector3(-50, 0, 160));
+            return layout;
+        }
+    }
+
     public static void Load()
     {
+        Load(Layout.Default());
+    }
+
+    // Builds the scene for the given level; throws before touching the present scene if a target or a
+    // starting point would not stand on the ground.
+    public static void Load(Layout layout)
+    {
+        check(layout);
         Engine.Reset();
 
-        GameObject ground = box(make("Ground", null, new Vector3(0, -0.5f, 90)), new Vector3(400, 1, 400), false);
+        GameObject ground = box(make("Ground", null, new Vector3(0, -0.5f, GROUND_Z)), new Vector3(GROUND, 1, GROUND), false);
         ground.layer = 8;
         Physics.IgnoreLayerCollision(13, 8);
         Physics.IgnoreLayerCollision(14, 8);
@@ -53,21 +106,22 @@
         gm.aiPlayerPrefab = hole<AIPlayer>("AIPlayer").gameObject;
         gm.aiPlayerPrefab.SetActive(false);
 
-        GameObject env = make("Environment", null, new Vector3(15, 0, 6));
+        GameObject env = make("Environment", null, ENVIRONMENT);
         GameEnvironment ge = env.AddComponent<GameEnvironment>();
-        ge.zemin = group(env, "zemin", 20, 1, 1, 1, 1, 1);
-        ge.cars = group(env, "cars", 70, 2, 2, 2, 2, 2);
-        ge.probs = group(env, "probs", 120, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f);
-        ge.buildings = group(env, "buildings", 170, 4, 8, 4, 8, 4);
+        ge.zemin = group(env, "zemin", layout.zemin);
+        ge.cars = group(env, "cars", layout.cars);
+        ge.probs = group(env, "probs", layout.probs);
+        ge.buildings = group(env, "buildings", layout.buildings);
         env.SetActive(false);
         gm.environmentPrefab = env;
         gm.oldEnv = Object.Instantiate(env, env.transform.position, Quaternion.identity);
         gm.oldEnv.SetActive(true);
 
         GameObject starts = make("StartingPoints", null, new Vector3());
-        make("Start1", starts.transform, new Vector3(0, 0, 0));
-        make("Start2", starts.transform, new Vector3(50, 0, 100));
-        make("Start3", starts.transform, new Vector3(-50, 0, 160));
+        for (int i = 0; i < layout.starts.Count; i++)
+        {
+            make("Start" + (i + 1), starts.transform, layout.starts[i]);
+        }
         gm.fixedStartingPositionParentTransform = starts.transform;
 
         box(make("GivePoint", null, new Vector3(0, -80, 90)), new Vector3(1000, 40, 1000), true).AddComponent<GivePoint>();
@@ -136,15 +190,57 @@
         return p;
     }
 
-    // A row of "Target" objects standing on the ground, solid cubes of the given sizes.
-    static GameObject group(GameObject env, string name, float z, params float[] sizes)
+    // A row of "Target" objects standing on the ground, solid cubes of the row's sizes, centred on the environment.
+    static GameObject group(GameObject env, string name, Row row)
     {
         GameObject go = make(name, env.transform, new Vector3());
-        for (int i = 0; i < sizes.Length; i++)
-        {
-            target(go, new Vector3(-120 + 60 * i, 0, z), sizes[i]);
-        }
-        return go;
+        for (int i = 0; i < row.sizes.Length; i++)
+        {
+            target(go, new Vector3(column(row, i), 0, row.z), row.sizes[i]);
+        }
+        return go;
+    }
+
+    // The x of target i of a row within the environment: SPACING apart, the row centred on x = 0.
+    static float column(Row row, int i)
+    {
+        return SPACING * (i - (row.sizes.Length - 1) / 2f);
+    }
+
+    // Every target must lie wholly on the ground and every start on it: a target past the edge would fall
+    // into GivePoint below, and a level without a start has nowhere to put the players.
+    static void check(Layout layout)
+    {
+        Row[] rows = { layout.zemin, layout.cars, layout.probs, layout.buildings };
+        string[] names = { "zemin", "cars", "probs", "buildings" };
+        for (int r = 0; r < rows.Length; r++)
+        {
+            for (int i = 0; i < rows[r].sizes.Length; i++)
+            {
+                if (!onGround(ENVIRONMENT.x + column(rows[r], i), ENVIRONMENT.z + rows[r].z, rows[r].sizes[i] / 2))
+                {
+                    throw new System.ArgumentException("Target " + (i + 1) + " of " + names[r] + " is off the ground");
+                }
+            }
+        }
+        if (layout.starts.Count == 0)
+        {
+            throw new System.ArgumentException("Layout has no starting point");
+        }
+        for (int i = 0; i < layout.starts.Count; i++)
+        {
+            if (!onGround(layout.starts[i].x, layout.starts[i].z, 0))
+            {
+                throw new System.ArgumentException("Start" + (i + 1) + " is off the ground");
+            }
+        }
+    }
+
+    // Whether the square of half side "half" around (x, z) lies within the ground.
+    static bool onGround(float x, float z, float half)
+    {
+        float edge = GROUND / 2;
+        return x - half >= -edge && x + half <= edge && z - half >= GROUND_Z - edge && z + half <= GROUND_Z + edge;
     }
 
     static void target(GameObject group, Vector3 at, float size)
